When a match-end record for a replay is decoded out of step with its packet, nothing says so. An end state or star that is not a defined value, or more dead units than the side had, is accepted silently and only surfaces later as an odd replay result.

For the normal, siege and control records, such a case should leave one warning in the log. It should name the kind of record, the leading values that identify the match, the remaining time and every doubtful value. Decoding must keep the same results, and a sensible record should log nothing.

The end state and star in the match record are single bytes cast straight to their enums, and the comment above them says outright that a byte outside the defined values is kept as is. A C# cast from a number to an enum never complains, so a wrong byte becomes a wrong enum value without any trace. The two leading values, nLoserUser and nBattleResult, are read and then dropped, so even the data that could tell one match from another is gone when the method returns.

This matters because the records depend entirely on position. There are no tags or names in the reads, only a sequence of Decode calls, so if one field is added, removed or resized on the sending side, everything after it shifts. Nothing in the decoding itself notices such a shift. The fields simply receive bytes that belonged to something else, and the method ends normally after filling bonus slots 1 to 3.

The effect appears further away. BattlePacketSaveManager treats an end state equal to 0 as victory and anything else as not, so an undefined value is quietly saved as a defeat. It also subtracts a dead count from the number of soldiers before the fight, so a dead count that is too large gives a negative number of survivors. Someone looking at that result has no hint that the packet was already misread.

I want a check that uses only what each record can judge about itself. Two rules qualify. An end state or star should be one of the values its enum defines, and a side should not have more dead units than it had units. Both are cheap, both need no outside knowledge, and both are likely to fail when the fields slide by a byte or more. They cannot catch every slip, since shifted bytes may happen to look reasonable, so silence is not proof of a good record.

I considered judging the amounts and the remaining time as well, for example by warning on a negative bonus. I leave that out because nothing here states that a negative number is impossible for those fields, and a warning that fires on good data soon gets ignored. The remaining time still goes into the message as context, because a strange number there helps a reader confirm that the fields are shifted.

The check belongs at the end of each DecodeFrom, after the last bonus has been read. Warning there gives one message per record with all the doubtful values together, where a warning beside each field would scatter them. It also guarantees that the diagnostics cannot disturb the read order, because no Decode call follows. The values stay exactly as read. Throwing, or replacing an undefined end state with a default, would change what callers get today, and that goes beyond diagnostics.

The rules themselves are shared, so I put them in one small internal static class, ReplayPacketCheck, with one method for the end state and star and one for a pair of counts. Each returns a description of what is wrong or an empty string, so a record joins the pieces it needs and warns only if the result has any length. The siege record has no enemy counts and therefore asks only about the ally side, while the match and control records ask about both. The message stays in each record, because the identifying values differ: loser and battle result for match and siege, loser, winner and attacker for control.

For the enum test I use System.Enum.IsDefined and pass the enum value itself, not the raw byte. That detail counts, because IsDefined throws an ArgumentException when it is handed a plain integer whose type differs from the enum's underlying type. Passing the already cast field avoids that whatever the underlying type is. The message prints the number through an int cast, so the label and the value read the same way in every case.

Take a match record with loser 1001, battle result 1, end state byte 200, a defined star, 40 ally dead of 12, 5 enemy dead of 10 and a remaining time of 90, and assume 200 is not a defined end state. Today eEndState holds 200, the counts hold 40 and 12, and nothing is logged. With the check the fields hold the same values, and the log carries "ReplayPacketPVPMatchEnd looks misread (loser 1001, battle result 1, remain time 90): undefined end state 200; ally dead 40 of 12;". The enemy side is not mentioned, because 5 of 10 is fine.

The boundary is a side that is wiped out. With 12 dead of 12 the comparison is less than or equal, so the description is empty and no warning appears; 13 of 12 is the first count that does produce one. A side with 0 dead of 0 is silent too. Losing every unit is an ordinary way for a match to end, so a strict comparison here would make the log useless.

One assumption still has to be checked against the enum definitions: that every end state and star the server really sends has a named member. If a lost match carries a star of 0 and the star enum has no member for it, healthy defeats would warn. The missing member is then probably what needs attention, but it is worth confirming before relying on the log. The comments on the two leading values also need a new wording, since those values now serve the warning as well as keeping the position.

A test should feed each record a sensible packet and expect no warning, then one with an undefined end state, one with an undefined star and one with a dead count one above the total, expecting a single warning each. It should pin that several faults in one record still give one message, and that every public field equals what was in the packet in both the good and the bad cases. For the siege record it should also confirm that the stolen amounts and the bonuses land in their own arrays, as they do now.

@@ -7,6 +7,43 @@
  */
 using NetworkModule;
 using UnityEngine;
+
+/*
+ * Describes values in a decoded match-end record that cannot be right, which usually means the
+ * fields did not line up with the packet. Each method returns an empty string when it finds
+ * nothing, so the results can be joined, and none of them changes the record.
+ */
+internal static class ReplayPacketCheck
+{
+	public static string DescribeEnd( Constant.COMBAT_END_STATE eEndState,
+		Constant.COMBAT_END_STAR eStar )
+	{
+		string strProblem = "";
+
+		if (!System.Enum.IsDefined(typeof(Constant.COMBAT_END_STATE), eEndState))
+		{
+			strProblem += " undefined end state " + (int)eEndState + ";";
+		}
+
+		if (!System.Enum.IsDefined(typeof(Constant.COMBAT_END_STAR), eStar))
+		{
+			strProblem += " undefined star " + (int)eStar + ";";
+		}
+
+		return strProblem;
+	}
+
+	public static string DescribeCount( string strSide, byte btDeadCount, byte btTotalCount )
+	{
+		// Everyone dead is a normal result; only more dead than there were units is reported.
+		if (btDeadCount <= btTotalCount)
+		{
+			return "";
+		}
+
+		return " " + strSide + " dead " + btDeadCount + " of " + btTotalCount + ";";
+	}
+}
 
 public class ReplayPacketPVPMatchEnd
 {
@@ -32,8 +69,8 @@
 
 	public void DecodeFrom( InPacket iPacket )
 	{
-		// Both values are read only to move past them, so the fields after them line up with the
-		// packet.
+		// Neither value is stored. Both are read so the fields after them line up with the packet,
+		// and to identify the match in the warning at the end.
 		int nLoserUser = (int)iPacket.Decode4();
 		int nBattleResult = (int)iPacket.Decode4();
 		nFame = (long)iPacket.Decode8();
@@ -43,7 +80,7 @@
 		nGetFame = (short)iPacket.Decode2();
 		nTargetGetFame = (short)iPacket.Decode2();
 		// End state and star are single bytes cast straight to their enums; a byte outside the
-		// defined values is kept as is.
+		// defined values is kept as is and reported at the end.
 		eEndState = (Constant.COMBAT_END_STATE)iPacket.Decode1();
 		eStar = (Constant.COMBAT_END_STAR)iPacket.Decode1();
 		nEarnFightMoney = (short)iPacket.Decode2();
@@ -59,6 +96,17 @@
 			// Only bonus slots 1 to 3 are filled from the packet; slot 0 keeps its default of
 			// zero.
 			nrgBonus[i] = (int)iPacket.Decode4();
+		}
+
+		// A doubtful record is only reported; the values read above stay as they are.
+		string strProblem = ReplayPacketCheck.DescribeEnd(eEndState, eStar)
+			+ ReplayPacketCheck.DescribeCount("ally", btTotalAllyDeadCount, btTotalAllyCount)
+			+ ReplayPacketCheck.DescribeCount("enemy", btTotalEnemyDeadCount, btTotalEnemyCount);
+		if (strProblem.Length > 0)
+		{
+			Debug.LogWarning("ReplayPacketPVPMatchEnd looks misread (loser " + nLoserUser
+				+ ", battle result " + nBattleResult
+				+ ", remain time " + nRemainTime + "):" + strProblem);
 		}
 	}
 }
@@ -86,7 +134,8 @@
 
 	public void DecodeFrom( InPacket iPacket )
 	{
-		// As in the match record, these two leading values are consumed without being stored.
+		// As in the match record, these two leading values are not stored and only serve the
+		// warning at the end.
 		int nLoserUser = (int)iPacket.Decode4();
 		int nBattleResult = (int)iPacket.Decode4();
 		nFame = (long)iPacket.Decode8();
@@ -113,6 +162,16 @@
 		for (int i = 1; i < 4; i++)
 		{
 			nrgBonus[i] = (int)iPacket.Decode4();
+		}
+
+		// There are no enemy counts in this record, so only the ally side can be checked.
+		string strProblem = ReplayPacketCheck.DescribeEnd(eEndState, eStar)
+			+ ReplayPacketCheck.DescribeCount("ally", btTotalAllyDeadCount, btTotalAllyCount);
+		if (strProblem.Length > 0)
+		{
+			Debug.LogWarning("ReplayPacketPVPSiegeEnd looks misread (loser " + nLoserUser
+				+ ", battle result " + nBattleResult
+				+ ", remain time " + nRemainTime + "):" + strProblem);
 		}
 	}
 }
@@ -169,5 +228,15 @@
 			// Slot 0 of the bonus array stays zero here too.
 			nrgBonus[i] = (int)iPacket.Decode4();
 		}
-	}
-}
+
+		string strProblem = ReplayPacketCheck.DescribeEnd(eEndState, eStar)
+			+ ReplayPacketCheck.DescribeCount("ally", btTotalAllyDeadCount, btTotalAllyCount)
+			+ ReplayPacketCheck.DescribeCount("enemy", btTotalEnemyDeadCount, btTotalEnemyCount);
+		if (strProblem.Length > 0)
+		{
+			Debug.LogWarning("ReplayPacketPVPControlMatchEnd looks misread (loser " + nLoserUser
+				+ ", winner " + nWinUser + ", attacker " + nAttacker
+				+ ", remain time " + nRemainTime + "):" + strProblem);
+		}
+	}
+}
